Initialize-TaggingCategoryCreateSpec mishandles the list given to AssociableTypes. An empty list is refused at parameter binding, although the cmdlet's own comment says it reaches Validate. When a script passes a List<string> it already holds, the resulting spec shares that list, so later changes to either one silently alter the other after validation. Repeated types are also carried into the spec. An explicitly empty list should be accepted and left to Validate, each spec should have a list independent of the caller's, and an exactly repeated type should appear once, in first-seen order. The parameter stays mandatory, and null handling stays as it is.

The AssociableTypes property is declared with Mandatory = true and nothing else, and ProcessRecord assigns the bound value to the spec with spec.AssociableTypes = AssociableTypes. The comment above the property says the cmdlet does not check the contents, so an empty list or duplicate entries go straight to Validate. That holds for duplicates, but not for the empty list. PowerShell refuses an empty collection for a mandatory parameter unless the parameter explicitly allows one, so the setter never runs and Validate never gets a say.

The second problem is in the plain assignment. If the caller passes an array, the binder has to convert it and a fresh List<string> results. If the caller already holds a List<string>, no conversion is needed and the same instance arrives in _AssociableTypes and then in the spec. From then on the script's variable and the spec refer to one object. The validation mentioned in the header comment describes the list at that moment only; a later Add on the variable changes an already emitted spec without any further check.

Take $types as a List<string> holding VirtualMachine and Datastore. Under the present lines the emitted spec shows those two entries, and after $types.Add('Folder') the same spec shows three. Two specs initialized from the same $types even share it with each other, so adding a type to the first changes the second. With a separate list per spec, both keep VirtualMachine and Datastore whatever happens to $types afterwards.

Duplicates belong to the same misunderstanding. The parameter names the kinds of object a category applies to, which is a set, and naming a kind twice adds no meaning. Today VirtualMachine, Datastore, VirtualMachine goes into the spec with three entries. I want two, VirtualMachine then Datastore. The service probably treats this field as a set too, and a repeated member there is at best redundant. Since I have to build a new list anyway, this is the natural point to collapse repeats.

For the empty list, the right tool is AllowEmptyCollection on the parameter. Making the parameter optional would also let an empty value through, but it would let people forget the parameter altogether, which is a different contract. With the attribute, leaving AssociableTypes out is still a missing mandatory parameter, while passing an empty List<string> is a deliberate statement. An interactive user who is prompted for it and enters nothing will probably now get an empty list as well, which I think is consistent with that. I do not add AllowEmptyString, so an empty entry inside the list is still refused by the binder.

I put the copying in a small private static method and call it from ProcessRecord, rather than doing it in the setter. The property then still returns exactly what was bound, and the flag is still raised by the same setter. Copying in ProcessRecord also means that each spec built there gets its own list, instead of every spec from one cmdlet instance sharing a single copy held in the field.

Linq is already imported, so Distinct followed by ToList would be shorter. Its documentation does not promise the order of the result, though, and I want the first occurrence of each type to keep its place so that output stays predictable for scripts that compare it. A loop with a HashSet makes that explicit. The set uses StringComparer.Ordinal: virtualmachine and VirtualMachine remain two entries, because I have no grounds here to decide that the service ignores case, and quietly dropping a wrongly cased name would hide a mistake that Validate or the server may want to report.

Null needs a little care. The binder rejects null for this mandatory parameter, and AllowEmptyCollection does not change that. Code that sets the property directly can still supply null, and today that null reaches the spec. The method therefore returns null for null, so whatever Validate says about a missing value is unaffected. Turning it into an empty list would disguise a missing value as a deliberate one.

One thing still has to be checked: what Validate does with an empty list. It probably either accepts it or returns an error for it, and both outcomes are fine, because the decision then sits with the model, where the comment always claimed it was. The comments also need to follow the behaviour: the header should mention the special treatment of this one parameter, and the property comment must stop saying that the value is assigned as bound.

A test should pin down that an empty List<string> gets past binding and that omitting the parameter still does not. It should mutate the caller's list after the spec is emitted and find the spec unchanged, then mutate the spec's list and find the caller's unchanged. For repeats, VirtualMachine, Datastore, VirtualMachine should give VirtualMachine, Datastore in that order, while two entries differing only in case both survive. An ordinary array without repeats should give the same entries in the same order as today.

@@ -3,7 +3,9 @@
  * pipeline. Four parameters are mandatory. Only CategoryId may be left out, in which case its flag
  * stays false and the spec's CategoryId is never assigned here. Values flow from the property
  * setters, which record that each was bound, into ProcessRecord. ProcessRecord copies the flagged
- * ones, runs Validate, and either reports errors and throws or emits the spec.
+ * ones, runs Validate, and either reports errors and throws or emits the spec. AssociableTypes is
+ * treated as a set of types: it must be given but may be empty, the spec receives a list of its
+ * own, and a type that was bound more than once appears in that list only once.
  */
 using EvteTo.Bindings.vSphere.Model;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
         // CategoryId it had when constructed.
         private string _CategoryId;
         private bool _CategoryIdSpecified;
+        // When the caller passes a List<string>, this is the caller's own instance. It is only
+        // read here and never handed to the spec.
         private System.Collections.Generic.List<string> _AssociableTypes;
         private bool _AssociableTypesSpecified;
         private string _Cardinality;
@@ -42,8 +46,11 @@
             }
         }
         
-        // AssociableTypes is assigned to the spec as bound. This cmdlet does not check its
-        // contents, so an empty list or duplicate entries go straight to Validate.
+        // AssociableTypes must be given, but an empty list is a legitimate argument. Without
+        // AllowEmptyCollection the binder would refuse it because the parameter is mandatory, and
+        // Validate would never see it. The property returns the list as bound. The spec gets a
+        // separate list without repeated entries, see CopyAssociableTypes.
+        [System.Management.Automation.AllowEmptyCollection]
         [System.Management.Automation.Parameter(Mandatory = true)]
         public System.Collections.Generic.List<string> AssociableTypes
         {
@@ -100,6 +107,36 @@
             }
         }
         
+        // Builds the list that is handed to the spec. It is always a new instance, so changing the
+        // bound list later does not alter a spec that was already validated, and changing the spec
+        // does not alter the caller's list.
+        //
+        // Repeated types are dropped and the first occurrence keeps its place. The comparison is
+        // exact: names that differ only in case both stay, and judging them is left to Validate.
+        //
+        // Example: VirtualMachine, Datastore, VirtualMachine becomes VirtualMachine, Datastore.
+        // An empty list stays empty. Null stays null, so that a missing value is not mistaken for
+        // an empty one.
+        private static System.Collections.Generic.List<string> CopyAssociableTypes(System.Collections.Generic.List<string> boundTypes)
+        {
+            if (boundTypes == null)
+            {
+                return null;
+            }
+
+            var seen = new HashSet<string>(System.StringComparer.Ordinal);
+            var copy = new System.Collections.Generic.List<string>(boundTypes.Count);
+            foreach (var associableType in boundTypes)
+            {
+                if (seen.Add(associableType))
+                {
+                    copy.Add(associableType);
+                }
+            }
+
+            return copy;
+        }
+
         // No copied field depends on another. Validation runs only after every flagged value is in
         // place.
         protected override void ProcessRecord()
@@ -113,7 +150,8 @@
             }
             if (_AssociableTypesSpecified)
             {
-                spec.AssociableTypes = AssociableTypes;
+                // Copied here and not in the setter, so that every spec gets a list of its own.
+                spec.AssociableTypes = CopyAssociableTypes(AssociableTypes);
             }
             if (_CardinalitySpecified)
             {
